The data statistics test stops statistics notification and then waits for a statistics event after resetting the accumulated totals. The wait should never be satisfied, so the test is either wrong or only passes because stopping does not work, and nothing shows which. The reset is also checked through a sum of unsigned values that could wrap to zero. Errors from the readings before the reset may be overwritten by it, and the last reading's error is never checked. The test should await only events it has asked for, confirm that the stop holds, and check each value and error on its own.

The statistics test has two phases. First it connects and waits until the connection time passes 1000 ms. It compares one DataCount reading against the configured rates of 3000 rx and 1000 tx bytes per second. Then it calls StopNotify for ConnectionStatisticsEvent, disconnects and reads the accumulated totals. After that it clears the recorder, calls ResetAccumulativeStatistics and waits for any statistics event, expecting one that shows zeroed totals. The existing comment admits the contradiction: notification is stopped, yet the wait after the reset still expects a statistics event.

If StopNotify works, that wait has nothing to satisfy it and the test hangs until the recorder gives up. If the wait does succeed, StopNotify had no effect. Either way the test says nothing about stopping, and the reset check passes for the wrong reason. The fix is to start notification again just before the reset, checking that StartNotify returns 0 as the earlier StartNotify call in this test does. The awaited event then belongs to a subscription the test actually holds. The stopped period gets its own check, so the stop is tested rather than contradicted.

For that check I follow the pattern the file already uses when it shows that a status report added nothing to a recorder: wait for an event that proves the step is done, then compare counts. Here I clear w.Connection before Disconnect and wait for the Disconnected state. Once that arrives the session is over, and with notification stopped no further statistics event should reach the recorder. I take stats.Count at that point and assert it is unchanged after the totals are read, just before notification starts again. Snapshotting after the Disconnected wait, not right after StopNotify, leaves time for a tick dispatched before the stop to land first, so the comparison covers only the stopped, disconnected period. Waiting for Disconnected also means the totals read next cover the whole session.

I considered a different fix: keep notification running the whole time and drop StopNotify. That would loosen the test, because the stop would go untested. Rewriting the wait so it tolerates no event would be worse, since the reset's event then goes unchecked. Restarting keeps both behaviours under test.

The shared err variable is the second weakness in this test. err is checked only once, after ResetAccumulativeStatistics, and that call also takes err by ref, so it probably assigns it. An error left by GetDataCounters or by the first GetAccumulativeStatistics could then be overwritten with zero before anything looks at it. The final GetAccumulativeStatistics after the reset is never followed by an err check at all, although the file header says every test checks err at the end. I add an Assert.Equal(0, err) just before the reset and another as the test's last line.

The reset values are compared as a single sum against 0UL, and the comment concedes this holds only while the sum does not wrap. Take AccumulateRxBytes of 18446744073709551615, AccumulateTxBytes of 1 and AccumulateTime of 0. The sum wraps to 0 and the present assertion passes, though nothing was reset. Comparing the three values as a ulong array against { 0, 0, 0 } fails on that input and names the element that differs. I use an explicit ulong array. The present sum compiles only if all three are unsigned, since adding a signed int or long to a ulong does not compile, so each converts implicitly to ulong. The same change applies to RxBytes, TxBytes and Milliseconds from the read after the reset.

The totals comment says they follow the same 3-to-1 rate, but only RxBytes is compared with Milliseconds. Suppose a session yields 1500 ms of accumulated time. RxBytes must be 4500, and TxBytes should be 1500, but today a TxBytes of 0 passes. The session reading above already compares TxBytes with Milliseconds, so I add the same check for the totals and reword the comment to give both rates.

Edge cases: StartNotify while disconnected might emit an immediate status event. The recorder is cleared after StartNotify and before the reset, so such an event cannot satisfy the wait. One emitted asynchronously after the clear could still arrive, but that race already exists in the present code around the reset. I keep the predicate as e => true, because narrowing it to zero values would let a stale non-zero event slip past instead of failing.

Two comments must change with the code: the one above StopNotify, which now describes stop and restart, and the one where the callback is registered before Open. That one says notification is only started after Open, which no longer tells the whole story.

No other test or caller depends on these lines; nothing outside this test changes. After the change the test pins down that no statistics events arrive while notification is stopped and the connection is down, and that restarting notification delivers the reset. It also checks that each accumulated value and each reading's error is exactly zero where expected.

@@ -256,7 +256,7 @@
                 IDevice d = w.Device;
                 Recorder<ConnectionStatisticsEventArgs> stats = new Recorder<ConnectionStatisticsEventArgs>();
                 // The callback is registered before Open, but notification is only started after
-                // Open.
+                // Open; it is stopped for the disconnect and started again before the reset.
                 d.RegisterCallback(EventType.ConnectionStatisticsEvent, new ConnectionStatisticsEventhandler(stats.Add));
                 w.Open();
                 int err = 0;
@@ -272,26 +272,40 @@
                 Assert.Equal(session.Milliseconds * 3, session.RxBytes);
                 Assert.Equal(session.Milliseconds, session.TxBytes);
 
-                // Statistics notification is stopped here, yet the wait after the reset below
-                // still expects a statistics event.
+                // Statistics notification is stopped for the disconnect and the totals read
+                // below, and started again before the reset, whose event is awaited.
                 Assert.Equal(0, d.StopNotify(EventType.ConnectionStatisticsEvent));
+                w.Connection.Clear();
                 Assert.Equal(0, d.Disconnect());
+                // Once the Disconnected state has arrived the session is over, and no statistics
+                // event may be recorded while notification stays stopped.
+                w.Connection.WaitFor(e => e.State == ConnectionState.Disconnected);
+                int stoppedCount = stats.Count;
                 // The accumulated totals include this session, so they must last at least as long
-                // and follow the same 3-to-1 receive rate.
+                // and follow the same rates: 3 rx bytes and 1 tx byte per millisecond.
                 AccumulativeStatistics total = d.GetAccumulativeStatistics(ref err);
                 Assert.True(total.Milliseconds >= session.Milliseconds);
                 Assert.Equal(total.Milliseconds * 3, total.RxBytes);
-
-                // A reset zeroes the modem's totals and is shown at once.
+                Assert.Equal(total.Milliseconds, total.TxBytes);
+                Assert.Equal(stoppedCount, stats.Count);
+                // The reset below may set err too and so hide an error left by the readings
+                // above, which is why err is checked before it.
+                Assert.Equal(0, err);
+
+                // A reset zeroes the modem's totals and is shown at once; notification is started
+                // again first, so the event awaited below is one that is really notified.
+                Assert.Equal(0, d.StartNotify(EventType.ConnectionStatisticsEvent));
                 stats.Clear();
                 d.ResetAccumulativeStatistics(ref err);
                 Assert.Equal(0, err);
                 ConnectionStatisticsEventArgs shown = stats.WaitFor(e => true);
-                // The three accumulated values are summed and compared with 0UL in one assertion;
-                // while the unsigned sum does not wrap, it is zero only when each part is zero.
-                Assert.Equal(0UL, shown.AccumulateRxBytes + shown.AccumulateTxBytes + shown.AccumulateTime);
+                // Each accumulated value is compared with zero on its own, so no sum can wrap
+                // round to zero and a failure shows which value was not reset.
+                Assert.Equal(new ulong[] { 0, 0, 0 },
+                    new ulong[] { shown.AccumulateRxBytes, shown.AccumulateTxBytes, shown.AccumulateTime });
                 total = d.GetAccumulativeStatistics(ref err);
-                Assert.Equal(0UL, total.RxBytes + total.TxBytes + total.Milliseconds);
+                Assert.Equal(new ulong[] { 0, 0, 0 }, new ulong[] { total.RxBytes, total.TxBytes, total.Milliseconds });
+                Assert.Equal(0, err);
             }
         }
 
